A program that drives a calibrator has no direct way to learn how far the block still is from the target it was given. It has to fetch the reading and the remembered target separately, and the target comes back in whatever unit the caller used, so a plain subtraction can be wrong. Offer a single query that gives the signed difference in Celsius between the present reading and the last target the device accepted. It should fail clearly when not logged on or when no target has been accepted yet. Existing commands keep their results.

The driver lets a caller set a target and read it back, but says nothing about how the two relate to the actual temperature. Anyone waiting for the block to settle has to do the arithmetic outside. That is awkward because SetTargetTemperature converts the value to Celsius for the request, while CurrentTargetTemperature is filled with celsius.Value and celsius.Unit exactly as the caller passed them. GetTargetTemperature then hands that cached object back without asking the device. The number that was actually sent is gone once the method returns.

An example shows the trap. A caller sets 212 °F, the request carries about 100, and the cache holds 212 in Fahrenheit. If the device then reads 99.5 °C, subtracting the two values naively gives -112.5, which means nothing. With the new query the comparison is against the 100 that was sent, so the answer is about -0.5: half a degree still to climb. For a caller who works in Celsius throughout, a target of 150 and a reading of 151.5 give 1.5 either way, which is why the mistake is easy to miss.

I want to remember the sent value itself, as a nullable float named acceptedSetpoint, and assign it beside CurrentTargetTemperature under the same response.IsCorrect condition. A refused command therefore leaves both the cache and the setpoint as they were. The request is built from the same float as before; it merely gets a local name first, so the bytes that go out for a given target do not change.

The alternative is to convert CurrentTargetTemperature back to Celsius when the question is asked. That is weaker for two reasons. The property has a public setter, so its content need not be something the device ever accepted. It also has no clear "never set" state that I can rely on without checking how Temperature behaves by default. A nullable field answers that question exactly, and no second conversion is needed. The consequence is that assigning the property by hand does not move the reference point, and I say so in the field's comment.

For the result I prefer the signed deviation over a yes-or-no answer with a tolerance. How close is close enough depends on the calibration job, and the driver has no basis for choosing. The sign also tells the caller whether the block is heating towards the target or has overshot it. The new GetTargetDeviation sends command 0x1d, the current-temperature request, and decodes a float from the first four payload bytes, then subtracts. It treats that float as Celsius, which is how the driver's current-temperature reading is probably labelled too; whether the device keeps to Celsius after its display unit is switched should still be checked on hardware.

There are three ways for it to fail. Without a logon it returns Fault0000 with an empty exchange list, the same as GetTargetTemperature. With a logon but no accepted target it sends nothing and returns an incorrect response whose result is NaN, so a caller who forgets to look at IsCorrect does not see a zero that looks like a perfect match. With a payload shorter than four bytes the handler returns false, leaving NaN in its result as well. One limit remains: if the device takes a target but its reply is lost, the reference stays at the earlier value, and the existing cache already has that same weakness.

Compatibility is simple. One other project refers to this class only through typeof(TELBEZOBase), and a new public method does not disturb that. No signature changes, and GetTargetTemperature still returns the cached object in the caller's unit. The header comment describes the target cache, so it should also mention the Celsius setpoint and what uses it.

A test should feed canned replies through a fake port. It should pin the Fahrenheit case at about -0.5, a positive deviation after overshoot, and a refused second target that leaves the first as reference. It should also confirm that asking before any target is set yields an incorrect response and puts no deviation request on the wire, and that a three-byte payload is rejected.

@@ -6,7 +6,8 @@
  * clears it. The serial-number, temperature, unit and setpoint commands call CheckLogon first and
  * return without sending anything when it fails. The target temperature is never read back from
  * the device: SetTargetTemperature caches the last accepted value and GetTargetTemperature returns
- * that cache.
+ * that cache. The Celsius value that was sent is kept as well, and GetTargetDeviation compares a
+ * fresh reading with it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
         /// </summary>
         public Temperature CurrentTargetTemperature
         { get; set; }
+
+        /// <summary>
+        /// The last setpoint the device accepted, in Celsius as it was sent, or null when none has
+        /// been accepted on this instance. Assigning CurrentTargetTemperature does not change it.
+        /// </summary>
+        private float? acceptedSetpoint = null;
 
         #region 型號和名稱庫
         /// <summary>
@@ -280,12 +287,16 @@
             // The request carries the value converted to the unit parsed from "℃", while the cache
             // below keeps the caller's original value and unit.
             Temperature celsiusData = Temperature.ConvertTo(celsius,Unit.Parse("℃"));
-            byte[] sentBuffer = BinaryHelper.GetCommandBuffer(0x04, IBitConverter.GetBytes((float)celsiusData.Value, false));
+            float setpoint = (float)celsiusData.Value;
+            byte[] sentBuffer = BinaryHelper.GetCommandBuffer(0x04, IBitConverter.GetBytes(setpoint, false));
             iResponse response = OnExecuteCheckError(sentBuffer);
-            // CurrentTargetTemperature changes only when the device accepts the command, so
-            // GetTargetTemperature does not report a value the device refused.
+            // CurrentTargetTemperature and acceptedSetpoint change only when the device accepts the
+            // command, so neither GetTargetTemperature nor GetTargetDeviation uses a refused value.
             if (response.IsCorrect)
+            {
                 CurrentTargetTemperature = new Temperature(celsius.Value, celsius.Unit);
+                acceptedSetpoint = setpoint;
+            }
             return response;
         }
 
@@ -392,6 +403,37 @@
 
             return new iResponse<Temperature>(new List<iResult>(), true, new iErrorCode(),CurrentTargetTemperature);
         }
+
+        /// <summary>
+        /// Reads the current temperature and returns its signed distance in Celsius from the last
+        /// accepted setpoint: negative below the target, positive above it. When no setpoint has
+        /// been accepted, nothing is sent and the response is incorrect with a NaN result.
+        /// </summary>
+        public iResponse<double> GetTargetDeviation()
+        {
+            //初始化设备检查
+            if (!CheckLogon(false))
+                return new iResponse<double>(new List<iResult>(), iErrorCode.Fault0000);
+            if (!acceptedSetpoint.HasValue)
+                return new iResponse<double>(new List<iResult>(), false, new iErrorCode(), double.NaN);
+
+            double setpoint = acceptedSetpoint.Value;
+            byte[] sentBuffer = BinaryHelper.GetCommandBuffer(0x1d);
+            AnalyseReturnValueHandler_Byte<double> del = (byte[] returnValue, out double result) =>
+            {
+                result = double.NaN;
+                byte[] data = BinaryHelper.ResolveResponseBytes(returnValue);
+                if (!(data == null || data.Length < 4))
+                {
+                    result = IBitConverter.ToSingle(data, 0, false) - setpoint;
+                    return true;
+                }
+                else
+                    return false;
+            };
+            return this.OnExecute(del, sentBuffer);
+        }
+
         public override iResponse<TemperatureRange> GetTemperatureRange()
         {
             // This method does not call CheckLogon, but the GetDeviceInfo it sends sets isLogon on
